Every native declaration in the PCIe1032 interop class repeats the library file name as its own string literal, 24 times. If the name ever has to change, every attribute must be touched by hand. A typo in any single copy still compiles and only fails, as a missing library, the first time that one function is called. The library name should be stated once in the class and shared by every declaration. The functions callers see, their signatures and their runtime binding must stay exactly as they are.

The class is a flat list of P/Invoke declarations. Each one has its own attribute carrying the literal "PCIe1032.dll". I count 24 of them across the board management, interrupt routine, digital input and timer sections. Except for the function names and parameter lists, those attribute lines are identical. That is exactly the kind of duplication that goes wrong silently.

The real weakness is how a mistake would show up. The literal is an ordinary string argument to the attribute, so the compiler has no idea it names a file. If one copy is misspelled, or a future rename misses one, the project still builds. Only that one entry point then fails with a missing-library exception, and only when the wrapper first calls it. For a rarely used call such as i_PCIe1032_TriggerTimer or i_PCIe1032_GetDeviceDriverVersion, that could go unnoticed for a long time.

A rename is also likely enough to plan for. Vendor libraries often come in a differently named build for another bitness or another driver revision. Today that means editing 24 lines and hoping none is missed.

The fix is one private constant at the top of the class holding the file name, with every attribute referring to it. Attribute arguments must be compile-time constants, so a const string is the only kind of shared value that works here. A static readonly field or a property would not compile in that position. For the same reason the result is fully equivalent: the compiler folds the constant into each attribute's metadata. The emitted attribute value is still the plain string "PCIe1032.dll" for every method.

I keep the constant private. The wrapper class, and probably anything else that uses this class, calls the extern methods directly and never needs the library name. Making it public would add to the type's surface for no reason and invite outside code to depend on it.

I considered going further and also setting CallingConvention, CharSet or ExactSpelling on every attribute while I am touching them. I am not doing that. Each of those changes how the runtime binds or marshals the calls. The attributes currently use the defaults, and the wrapper's behaviour rests on them. In particular, the interrupt delegate is explicitly Cdecl while the functions themselves use the platform default. Writing a convention onto the functions would be a behaviour change disguised as a cleanup.

A runtime library resolver or a loader hook would also remove the hard-coded name from the attributes. But it adds moving parts and depends on the runtime version, and it is not needed to fix the duplication.

The constant sits inside a class that is itself named DllImport, and each attribute is still written as DllImport with a single argument. Attribute name lookup already copes with this: the enclosing class is not an attribute type, so the name resolves to the interop attribute, as it does today. An unqualified DllName inside the attribute argument finds the class's own member, so no qualification is needed.

The edits fall into natural groups. The constant goes right after the class's opening brace, with a short doc comment saying that every declaration binds to it. The attributes change in place: on the board enumeration and information calls, the open, close, version and last-error calls, the two interrupt routine calls, the narrow and 32-bit input reads, the event logic calls, and the five timer calls. The doc comments between these groups stay as they are.

I also checked whether any comment becomes false. The file header still correctly names the native library and describes the status return convention. The summary on pc_PCIe1032_GetLastError still correctly says it returns a pointer and not a status. Nothing in the comments refers to how the attribute is written, so none of them needs changing.

For a concrete comparison, take i_PCIe1032_Read32DigitalInputs. Today its attribute literally says "PCIe1032.dll", and the runtime loads that library and binds the export named i_PCIe1032_Read32DigitalInputs. Afterwards the attribute says DllName. That constant holds "PCIe1032.dll", so the metadata holds the same string, the runtime loads the same library and binds the same export. The wrapper's call with handle and out value returns the same Int16 status as before.

Now take a hypothetical future rename to some other file name. Today that is 24 edits, and a missed one shows up only at runtime. With the constant it is a single edit, and every declaration follows it.

For callers nothing changes. The wrapper class holds a field of the InterruptFunctionEventHandler delegate type. It calls i_PCIe1032_OpenBoardViaIndex with a cast byte index and an out handle, i_PCIe1032_CloseBoard with the handle, and the input, event logic and timer functions with the same argument lists as now. Every name, parameter type and return type stays exactly as declared, so those calls compile unchanged and get the same results.

A test should pin this down by reflection. It should enumerate the static methods of the class that carry the interop attribute and assert that there are still 24 of them. It should also assert that every attribute's library value equals "PCIe1032.dll". That guards against a later declaration being added with its own hand-typed literal, and against the constant drifting unnoticed. Another useful check is that none of the attributes sets an explicit calling convention or character set, which confirms that the binding defaults were left alone.

@@ -14,6 +14,12 @@
     public class DllImport
     {
         /// <summary>
+        /// File name of the native library that every declaration in this class binds to.
+        /// Attribute arguments must be constants, so this is a const and not a readonly field.
+        /// </summary>
+        private const string DllName = "PCIe1032.dll";
+
+        /// <summary>
         /// This is the signature the native library calls on an interrupt, using the C calling
         /// convention. source is tested bit by bit by the wrapper. args points to argsSize 32-bit
         /// values, which is why PCIe1032.InterruptFunction copies argsSize * 4 bytes from it.
@@ -21,7 +27,7 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void InterruptFunctionEventHandler(IntPtr handle, byte overflow, UInt32 source, UInt32 mask, IntPtr args, UInt32 argsSize);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_GetNumberOfBoards(out byte pb_NbrOfBoards);
 
         /// <summary>
@@ -29,33 +35,33 @@
         /// [Out] copies what the native side wrote back into that array, and every other result
         /// arrives through the out parameters.
         /// </summary>
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_GetBoardInformation(byte b_BoardIndex, UInt32 dw_IdentifierStringSize, [Out] byte[] pc_Identifier, out UInt32 pdw_UINumber, out UInt32 pdw_DeviceNumber, out UInt32 pdw_BusNumber, out UInt32 pdw_BaseAddress0, out UInt32 pdw_BaseAddress1, out UInt32 pdw_BaseAddress2, out UInt32 pdw_BaseAddress3, out byte pb_Interrupt);
 
         /// <summary>
         /// b_BoardIndex is a byte, so only indexes 0 to 255 can be passed. OpenBoard checks the
         /// index against the board count before calling this.
         /// </summary>
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_OpenBoardViaIndex(byte b_BoardIndex, out IntPtr ph_DeviceHandle);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_OpenBoardViaIdentifier(byte[] pc_Identifier, out IntPtr ph_DeviceHandle);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_CloseBoard(IntPtr h_DeviceHandle);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_GetDLLVersion(out int pdw_Version);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_GetDeviceDriverVersion(IntPtr h_DeviceHandle, out int pdw_Version);
 
         /// <summary>
         /// Returns a pointer to an ANSI string, not a status. PCIe1032.GetLastError reads it with
         /// Marshal.PtrToStringAnsi.
         /// </summary>
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern IntPtr pc_PCIe1032_GetLastError(IntPtr h_DeviceHandle);
 
 
@@ -63,7 +69,7 @@
 
         // MISC
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_SetBoardIntRoutine(IntPtr h_DeviceHandle, [MarshalAs(UnmanagedType.FunctionPtr)] InterruptFunctionEventHandler interruptFunction);
 
         /// <summary>
@@ -72,68 +78,68 @@
         /// delegate must stay referenced while it is registered. PCIe1032.Close calls this before
         /// closing the handle.
         /// </summary>
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_ResetBoardIntRoutine(IntPtr h_DeviceHandle);
 
 
 
         // DIGITAL INPUT
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_Read1DigitalInput(IntPtr deviceHandle, byte channel, out byte value);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_Read4DigitalInputs(IntPtr deviceHandle, byte port, out byte value);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_Read8DigitalInputs(IntPtr deviceHandle, byte port, out byte value);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_Read16DigitalInputs(IntPtr deviceHandle, byte port, out ushort value);
 
         /// <summary>
         /// Unlike the narrower reads, this takes no port and returns all 32 inputs in one value.
         /// </summary>
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_Read32DigitalInputs(IntPtr deviceHandle, out UInt32 value);
 
         /// <summary>
         /// interruptLogic and both mode words pass through unchanged. PCIe1032.InterruptFunction
         /// treats source bit 0 as an event from this logic.
         /// </summary>
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_InitDigitalInputEventLogic(IntPtr deviceHandle, byte interruptLogic, UInt32 digitalInputMode1, UInt32 digitalInputMode2);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_StartDigitalInputEventLogic(IntPtr deviceHandle);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_StopDigitalInputEventLogic(IntPtr deviceHandle);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_ReleaseDigitalInputEventLogic(IntPtr deviceHandle);
 
 
 
         // TIMER
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_InitAndStartTimer(IntPtr deviceHandle, byte timeBase, UInt16 reloadValue, byte interruptFlag);
 
         /// <summary>
         /// Returns only the 16-bit timer value. ReadTimerStatus returns the same value together
         /// with the two status bytes.
         /// </summary>
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_ReadTimerValue(IntPtr deviceHandle, out UInt16 value);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_ReadTimerStatus(IntPtr deviceHandle, out byte timerStatus, out byte softwareTriggerStatus, out UInt16 timerValue);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_StopAndReleaseTimer(IntPtr deviceHandle);
 
-        [DllImport("PCIe1032.dll")]
+        [DllImport(DllName)]
         public static extern Int16 i_PCIe1032_TriggerTimer(IntPtr deviceHandle);
     }
 }
